When the tool loop goes another round, the assistant turn it sends back is not what the model wrote. Every streamed fragment of text becomes a separate block, including fragments that are only whitespace. If a stop review continues a round that ended for some reason other than tool use, tool calls that were never run are sent back with no results.

Providers can reject such history. Replay each stretch of text whole, leave out whitespace-only stretches, and never replay an unanswered call. Live text events and the finished turn's text must stay as they are.

The loop has two jobs with the same stream: it relays text to the caller as it arrives, and it remembers the round so it can send it back as an assistant message. The first job is fine. The second is where the trouble lies, because the memory of the round is simply the sequence of events as they came off the wire, and that sequence is then used directly as message content.

For text, each `LlmTextEvent` adds a new `LlmTextBlock` to `roundBlocks`. The comment beside the yield calls these live deltas, so one event is a fragment, not a paragraph. A long sentence followed by a tool call therefore goes back as dozens of text blocks followed by one tool block. The characters are all there, but the block boundaries come from how the network happened to split the stream.

Take a round that streams "Order", " -> " and "Ship", then a call with id t1, and stops on "tool_use". Today the assistant message holds four blocks: three text blocks and the call. What I want is two: a text block reading "Order -> Ship" and the call. The caller still receives three `LlmLoopText` events, since the yield keeps passing on `t.Text` unchanged.

Whitespace makes this more than untidy. If a model emits "\n\n" just before a call, that fragment is now a text block of its own, and providers commonly refuse a text block that is empty or blank. Even the middle fragment of an ordinary sentence can be a lone space. Joining neighbours takes care of the space inside a sentence, because it ends up within a larger block. A stretch that is whitespace from end to end still has to be left out explicitly.

The second fault is in the stop branch. Its condition is true when the stop reason is anything other than "tool_use", or when there are no calls. So a round that has already streamed a call and then stops on, say, "max_tokens" enters the branch with that call in `roundBlocks`. The same happens if no stop event arrives at all, because a null `roundStop` also satisfies the first half of the condition.

Without a review this is harmless: the turn is surfaced and the loop ends. With a review that returns text, the branch appends the whole of `roundBlocks` as the assistant turn and then a user message containing only the review text. Suppose the round is "Saving now." plus call t1, stopped on "max_tokens", and the review answers "Check the totals." The next request then contains a call to t1 followed by a user turn with no result for it. Providers generally require every call to be answered in the following turn, so that request probably fails, and the review that was meant to improve the turn ends it with an error.

For that case I want the assistant turn to be just "Saving now.", followed by the review text. The call was never run, so leaving it out states nothing false, and the model can ask for it again in the round that follows. If the round contained only the call, nothing remains to replay, and the existing rule for an empty round applies: no assistant message, with the review text following the previous turn directly.

I considered two alternatives. One is not to consult the review whenever calls are left over. That is a smaller change, but it silently takes the hook away from exactly the rounds that were cut short, which are the ones a reviewer may most want to continue. The other is to answer the leftover calls with error results. That keeps the call in the history, but it makes the loop invent an outcome for a tool that the resolver never saw, and arguments from a truncated round are not something I want to replay as if they were sound.

As for where the joining happens, I could replace the last text block with a longer one on every delta. That copies the accumulated string each time and gets worse as the text grows. A `StringBuilder` for the open stretch avoids it. Since the round then has state of its own, I prefer a small private class that takes text and calls in order and hands out the assistant blocks, rather than several loose locals in an already long iterator.

A call closes the stretch of text before it. Text on either side of a call therefore stays in two blocks with the call between them, in the order the model produced them. When calls are left out for the review path, the two blocks remain separate. Gluing them together could run the end of one sentence into the start of the next, and two adjacent non-blank text blocks are valid content.

The end-of-turn text needs care, because it must not pick up the new whitespace rule. Today it is the concatenation of every text block, and null only when the length is zero. I keep a second buffer holding everything, and apply the same length test to it. A round consisting only of "\n" thus still reports "\n" to the caller on `LlmLoopStopped`, even though it would contribute no assistant message if a review sent it back.

That last case is a small visible difference in the request: today a whitespace-only round followed by a review yields an assistant message containing that whitespace, and afterwards it yields none. It follows directly from not replaying blank text. Nothing else about the review path moves: the user message with the review text and the `LlmLoopStopReviewed` event stay as they are.

Callers should not have to change. The program's users of this class construct it with a client and a resolver and enumerate `RunAsync`, and neither signature is involved. The `toolUses` list still collects every call event, so resolving works from the same data. On a tool round the assistant turn keeps all its calls, which is essential, because each result that follows refers to one of them by id.

Tests should look at the second request given to a scripted client, since that is where both faults show. One should stream several deltas and a call and expect one text block and one call, in that order. A second should put only "\n\n" before the call and expect the call alone. A third should stop on "max_tokens" with a call in hand and a review wired, and expect no tool call in the replay; a variant with no text should expect no assistant message at all. A final one should pin that the live events and the finished text still match the deltas exactly, whitespace included.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Torsavan.Product.Core.Ai.Llm;
@@ -69,7 +70,9 @@
             // already handed to the client.
             var request = seed with { Messages = [.. messages] };
 
-            var roundBlocks = new List<LlmContentBlock>();
+            // What the model says this round; the source of both the end-of-turn text and the assistant
+            // turn replayed to the provider if another round follows.
+            var transcript = new RoundTranscript();
             var toolUses = new List<LlmToolUseEvent>();
             LlmStopEvent? roundStop = null;
             // Set only if the provider errors mid-stream — surfaced after the await-loop, never around a
@@ -83,7 +86,7 @@
                 switch (ev)
                 {
                     case LlmTextEvent t:
-                        roundBlocks.Add(new LlmTextBlock(t.Text));
+                        transcript.AddText(t.Text);
                         yield return new LlmLoopText(t.Text); // live deltas (the printable-text path)
                         break;
                     case LlmHeartbeatEvent:
@@ -92,7 +95,7 @@
                         yield return new LlmLoopHeartbeat();
                         break;
                     case LlmToolUseEvent u:
-                        roundBlocks.Add(new LlmToolUseBlock(u.Id, u.Name, u.Arguments));
+                        transcript.AddToolUse(u);
                         toolUses.Add(u);
                         break;
                     case LlmStopEvent s:
@@ -130,7 +133,9 @@
                 yield break;
             }
 
-            // No tool calls or a non-"tool_use" stop → genuinely finished: surface the turn, done.
+            // No tool calls or a non-"tool_use" stop → no tools are run for this round: surface the
+            // turn, unless the review sends it back. Calls already streamed when such a stop came
+            // (a round cut short, say) go unanswered.
             if (roundStop is not { StopReason: ToolUseStopReason } || toolUses.Count == 0)
             {
                 // Stop-review hook — consulted on any tool-free stop, bounded by the normal round
@@ -144,10 +149,14 @@
                         cancellationToken).ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(review))
                 {
-                    // An empty round adds no assistant message, so the review text follows the
-                    // previous turn directly rather than an empty assistant turn.
-                    if (roundBlocks.Count > 0)
-                        messages.Add(new LlmMessage("assistant", roundBlocks));
+                    // Any tool calls in this round were never run, and the review text is no result
+                    // for them. A replayed call without a result makes the history invalid, so only
+                    // the round's text goes back.
+                    var replay = transcript.ToAssistantBlocks(includeToolCalls: false);
+                    // A round with nothing to replay adds no assistant message, so the review text
+                    // follows the previous turn directly rather than an empty assistant turn.
+                    if (replay.Count > 0)
+                        messages.Add(new LlmMessage("assistant", replay));
                     messages.Add(LlmMessage.Text("user", review));
                     yield return new LlmLoopStopReviewed(review);
                     // A review pass spends one round of the same budget as a tool round.
@@ -161,12 +170,13 @@
                     CacheCreationInputTokens = cacheCreationInputTokens,
                     CacheReadInputTokens = cacheReadInputTokens,
                     CacheCreation1hInputTokens = cacheCreation1hInputTokens,
-                }, TextOf(roundBlocks));
+                }, transcript.Text);
                 yield break;
             }
 
             // Append the assistant turn (incl. its tool_use blocks), resolve each, append the results.
-            messages.Add(new LlmMessage("assistant", roundBlocks));
+            // Every call is answered below, so here the calls are replayed along with the text.
+            messages.Add(new LlmMessage("assistant", transcript.ToAssistantBlocks(includeToolCalls: true)));
 
             var resultBlocks = new List<LlmContentBlock>(toolUses.Count);
             foreach (var toolUse in toolUses)
@@ -209,12 +219,69 @@
     private static int? AddTokens(int? running, int? round) =>
         running is null && round is null ? null : (running ?? 0) + (round ?? 0);
 
-    /// <summary>End-of-turn message text = the round's concatenated text blocks (null when tool-only).</summary>
-    private static string? TextOf(List<LlmContentBlock> roundBlocks)
+    /// <summary>
+    /// What the model said in one round, gathered in arrival order while it streams. Text arrives as
+    /// deltas whose boundaries mean nothing, so each unbroken run of them is joined into one block
+    /// before the round is replayed as an assistant turn.
+    /// </summary>
+    private sealed class RoundTranscript
     {
-        // Only text from the final round; text streamed in earlier tool or review rounds is not
-        // included.
-        var text = string.Concat(roundBlocks.OfType<LlmTextBlock>().Select(b => b.Text));
-        return text.Length > 0 ? text : null;
+        // Finished blocks, in the order the model produced them.
+        private readonly List<LlmContentBlock> _blocks = [];
+
+        // The run of text still being streamed; not yet in _blocks.
+        private readonly StringBuilder _openRun = new();
+
+        // Every delta of the round, whitespace included, for the end-of-turn text.
+        private readonly StringBuilder _allText = new();
+
+        /// <summary>
+        /// End-of-turn message text = the round's concatenated text deltas (null when tool-only).
+        /// Only this round's text; text streamed in earlier tool or review rounds is not included.
+        /// </summary>
+        public string? Text => _allText.Length > 0 ? _allText.ToString() : null;
+
+        /// <summary>Add one text delta to the open run.</summary>
+        public void AddText(string delta)
+        {
+            _openRun.Append(delta);
+            _allText.Append(delta);
+        }
+
+        /// <summary>Add one tool call. It ends the run of text before it, so the order is kept.</summary>
+        public void AddToolUse(LlmToolUseEvent toolUse)
+        {
+            CloseRun();
+            _blocks.Add(new LlmToolUseBlock(toolUse.Id, toolUse.Name, toolUse.Arguments));
+        }
+
+        /// <summary>
+        /// The content of the assistant turn to replay; empty when the round left nothing to say.
+        /// </summary>
+        /// <param name="includeToolCalls">True only when a result for every call follows in the next
+        /// user message. When false, text on either side of a call stays in separate blocks, so two
+        /// sentences are never run together.</param>
+        public List<LlmContentBlock> ToAssistantBlocks(bool includeToolCalls)
+        {
+            CloseRun();
+
+            if (includeToolCalls)
+                return [.. _blocks];
+
+            return [.. _blocks.Where(b => b is not LlmToolUseBlock)];
+        }
+
+        /// <summary>
+        /// Turn the open run into one text block. A run of nothing but whitespace is dropped:
+        /// providers can reject a blank text block, and it tells the model nothing.
+        /// </summary>
+        private void CloseRun()
+        {
+            var run = _openRun.ToString();
+            _openRun.Clear();
+
+            if (!string.IsNullOrWhiteSpace(run))
+                _blocks.Add(new LlmTextBlock(run));
+        }
     }
 }
